The caption of a dialog button can fall out of step with its data. Assigning ButtonType or Description while the button is on screen leaves the old caption until the next load, Update or language switch. Update can also discard a new custom description when it equals the text currently shown, leaving a blank or outdated caption. Custom buttons stay in the old language after a switch, because they hold only finished text. Captions should always match the button's data, and callers should be able to set a language key through DescriptionKey that is translated again on every language change.

The button has two sources for its caption: the translated text for its button type or, when the type is e_Custom, its Description. The caption itself lives in Content, which SetButtonContent copies over at certain moments. In the lines I am working on, those moments are the end of the description step in Update, the Loaded handler and the culture handler. Between them Content is only a snapshot, and nothing tells the button that the snapshot has gone stale.

The first symptom follows from the property registrations. ButtonType and Description are registered with a default value and nothing else, so assigning them stores a value and does not touch Content. Take a loaded custom button showing "Start" whose Description is set to "Begin". Under the present lines Description reads "Begin" while the caption still says "Start". With a change callback on both properties, the assignment runs SetButtonContent and the caption becomes "Begin" at once.

The second symptom is in Update. It copies the incoming description only when it differs from the current Content, but Content is not what the next step reads for a custom button. Suppose a button shows "Start" because that is the translation for its type, and its Description is empty. Update now arrives with e_Custom and the description "Start". The comparison finds the two equal, the copy is skipped, and SetButtonContent then puts the empty Description into Content. The caption goes blank although the caller passed the right text.

The correct comparison is with Description, since that is the value being replaced. In the same example "Start" differs from the empty Description, so it is copied and the caption stays "Start". I treat null and empty as equal in that test. A fresh button that receives a null description keeps its empty Description, as it probably does today while its Content is still null, assuming IsIgnore lets null through at all, which I have not checked. One difference is a repeated null on a button already showing an empty caption: Description then stays empty where it could have become null, and the caption is blank either way.

The third symptom is about language. A custom button knows only finished text, so on a culture change the handler writes the same Description back. The first start configuration does exactly this kind of thing: it assigns Description the result of TranslateString for a key. Once that text is stored the key is gone, and the button cannot translate it again by itself. So the button needs to remember the key, which is what DescriptionKey is for.

The obvious design is to let SetButtonContent choose between key and Description. I decide against it because Description is also read from outside: the dialog windows fill m_sDescription of their result from button.Description. If a keyed button left Description empty, its caption would be right and the reported description would be empty. The translated text therefore has to be what Description returns.

I could write the translated text into Description whenever the key or the language changes, but that destroys any plain text or binding the caller placed there, and it needs a flag to tell my own writes from the caller's. A coerce callback fits better. The base value stays as assigned, and while a key is set the effective value is the translation of that key. Clearing the key brings the plain text back without any bookkeeping.

As an example, a custom button has the Description "Start" and a DescriptionKey whose translation is "Starten" in the first language and "Commencer" in the second. Description and caption both read "Starten". After the language switch, the culture handler coerces Description again and both read "Commencer". Today the same button can only be given one finished string, and it goes on showing that string after the switch.

Precedence has to be settled for Update, because a button info carries a text and no key. If the incoming description equals what the button already shows as Description, nothing happens and the key survives. That matters when the info is one built earlier from the same button in the same language. If it differs, the explicit text wins: I store it first and clear the key second. In that order the effective value moves straight from the old translation to the new text and never passes through the previous plain text.

I only refresh from the property callback when the button is loaded. Before that, the Loaded handler sets the caption anyway, and translating on every assignment in an initialiser would call the language manager earlier than today for no visible gain. The explicit SetButtonContent call in Update stays for two reasons: a button may be updated before it is loaded, and a value that does not change raises no callback. A fresh button updated with e_Undefined, the default type, is one such case.

Unloaded buttons need care as well. The culture subscription is dropped in OnUnloaded, so a keyed button that is out of the tree during a language switch misses it. For that reason the Loaded handler has to coerce Description again and not merely set the content. Both handlers share a small RefreshCaption method for this. Until it is loaded again, such a button still returns the earlier translation from Description, which I consider acceptable because typed captions lag in the same way.

On a loaded button, Update may now set Content more than once: once when the type changes, again when the description changes, and once at the end. All of it happens within a single synchronous call, so WPF should not render the intermediate values, and the final caption comes from the finished state. Holding back the callbacks during Update would save a translation or two at the price of more state, which is a poor trade for a dialog button.

For existing callers nothing has to change. DescriptionKey is empty by default, and then the coerce callback returns the assigned text untouched. The visible difference is the intended one: a loaded button follows its properties. A caller that assigned Content directly on a loaded button would lose that text on the next change of type or description, but a culture change or a reload already overwrites it today, so I do not regard that as supported use.

Tests should run on an STA thread with the button in a shown window. They should pin down that changing Description or ButtonType on a loaded button changes Content, that Update to e_Custom with a text equal to the current caption keeps that text, and that a keyed button has the new translation in both Description and Content after a culture change, including one that happens while it is unloaded. Two more cases belong there: a different description passed to Update clears the key, and emptying DescriptionKey by hand restores the plain Description.

@@ -1,8 +1,10 @@
 /*
  * Provides a dialog button whose caption is either the translated text for its button type or, for
- * custom buttons, its Description. Update copies a SiSButtonInfo into the type, default flag, dock
- * side, description, enablement and visibility, then refreshes the caption. While loaded, the
- * button listens for culture changes so the caption is translated again into the new language. The
+ * custom buttons, its Description. The Description is the text assigned to it or, while a
+ * DescriptionKey is set, the translation of that key. Update copies a SiSButtonInfo into the type,
+ * default flag, dock side, description, enablement and visibility, then refreshes the caption.
+ * While loaded, the button refreshes its caption whenever its type or description changes, and it
+ * listens for culture changes so the caption is translated again into the new language. The
  * subscription is removed on unload.
  */
 namespace SiCommonGUI.Controls
@@ -18,7 +20,8 @@
     using FenraNo.Styles;
 
     /// <summary>
-    /// A dialog button showing either the translated name of its button type or a custom description.
+    /// A dialog button showing either the translated name of its button type or a custom description,
+    /// which can be a plain text or a language key.
     /// </summary>
     public class SiCDialogButton : SiCButton
     {
@@ -26,13 +29,19 @@
         /// The button type property
         /// </summary>
         public static readonly DependencyProperty ButtonTypeProperty = DependencyProperty.Register("ButtonType", typeof(SiEButtonType), typeof(SiCDialogButton),
-            new FrameworkPropertyMetadata(SiEButtonType.e_Undefined));
+            new FrameworkPropertyMetadata(SiEButtonType.e_Undefined, OnCaptionSourceChanged));
 
         /// <summary>
         /// The description property
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SiCDialogButton),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, OnCaptionSourceChanged, CoerceDescription));
+
+        /// <summary>
+        /// The description key property
+        /// </summary>
+        public static readonly DependencyProperty DescriptionKeyProperty = DependencyProperty.Register("DescriptionKey", typeof(string), typeof(SiCDialogButton),
+            new FrameworkPropertyMetadata(string.Empty, OnDescriptionKeyChanged));
 
         /// <summary>
         /// Points WPF at the theme style keyed by SiCDialogButton instead of the base button's
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Beschreibung
+        /// Beschreibung. While a DescriptionKey is set, this returns the translation of that key;
+        /// an assigned text is kept and becomes effective again once the key is cleared.
         /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Description("Beschreibung")]
         public string Description
@@ -77,7 +87,20 @@
         }
 
         /// <summary>
-        /// Initializes the dialogButton
+        /// Language key of the description. When set, it takes precedence over an assigned
+        /// Description and is translated again on every culture change. Like the description, it
+        /// is only shown by custom buttons.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("Sprachschlüssel der Beschreibung")]
+        public string DescriptionKey
+        {
+            get { return (string)GetValue(DescriptionKeyProperty); }
+            set { SetValue(DescriptionKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Initializes the dialogButton. A custom description that differs from the current one
+        /// replaces it and clears the DescriptionKey.
         /// </summary>
         /// <param name="info">The button info.</param>
         public void Update(SiSButtonInfo info)
@@ -115,11 +138,18 @@
                     break;
             }
             // The description is copied only for custom buttons, only when it is not an ignore
-            // marker and only when it differs from the current string content.
-            if (this.ButtonType == SiEButtonType.e_Custom && !SiSStringTemplates.IsIgnore(info.m_sDescription) && info.m_sDescription != (base.Content as string))
-            {
+            // marker and only when it differs from the current description. Null and empty count
+            // as the same text. An equal text leaves a description key in place.
+            if (this.ButtonType == SiEButtonType.e_Custom && !SiSStringTemplates.IsIgnore(info.m_sDescription)
+                && (info.m_sDescription ?? string.Empty) != (this.Description ?? string.Empty))
+            {
+                // The text is stored before the key is cleared, so the description changes
+                // directly from the old translation to the new text.
                 this.Description = info.m_sDescription;
-            }
+                this.DescriptionKey = string.Empty;
+            }
+            // Still needed here: the property callbacks skip buttons that are not loaded yet and
+            // do not run for values that stay the same.
             SetButtonContent();
             if (info.isEnabled.HasValue)
             {
@@ -135,6 +165,40 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Refreshes the caption when the button type or the effective description changes. A
+        /// button that is not loaded gets its caption from the Loaded handler.
+        /// </summary>
+        private static void OnCaptionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCDialogButton button = (SiCDialogButton)d;
+            if (button.IsLoaded)
+            {
+                button.SetButtonContent();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the description, which depends on the key.
+        /// </summary>
+        private static void OnDescriptionKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DescriptionProperty);
+        }
+
+        /// <summary>
+        /// Returns the translation of the description key, or the assigned text if there is no key.
+        /// </summary>
+        private static object CoerceDescription(DependencyObject d, object baseValue)
+        {
+            string key = ((SiCDialogButton)d).DescriptionKey;
+            if (string.IsNullOrEmpty(key))
+            {
+                return baseValue;
+            }
+            return SiCLanguageManager.TranslateString(key, "");
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             SiCLanguageManager.CultureChanged -= OnCultureChanged;
@@ -143,11 +207,21 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SiCLanguageManager.CultureChanged += OnCultureChanged;
-            SetButtonContent();
+            // The culture may have changed while the button was not subscribed.
+            RefreshCaption();
         }
 
         private void OnCultureChanged(object sender, CultureChangeEventArgs e)
         {
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Translates the description key into the current language, then sets the caption.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            CoerceValue(DescriptionProperty);
             SetButtonContent();
         }
 
@@ -164,6 +238,7 @@
             }
             else
             {
+                // Already the translated text when a description key is set.
                 base.Content = this.Description;
             }
         }
